Blinking a container pane changes its highlight from a thread-pool thread while the rest of the pane's work probably happens on the UI thread. A tick already under way when blinking is stopped or restarted can still flip the highlight, or use up part of the new blink's count.

Blinking should change the pane on the thread that started it, whenever that thread can take the work. A tick from a stopped or replaced blink should have no effect. If the UI thread is busy, missed ticks should not pile up and play back in a burst. Count, interval and final highlighted state stay as they are.

The controller drives a visible thing, the pane's highlight, from a System.Threading.Timer. The callback OnThreadTimer calls OnTimer directly, so everything a tick does happens on a pool thread, and the comment at the head of the file says as much. The pane that owns the controller reads IsStoped, sets FormHandle and calls Initialize and Dispose, most likely from its window handling on the UI thread. Two threads therefore share the highlight flag, the count and the timer field with no ordering between them.

The first concrete trouble is stopping. StopTimer disposes the timer, clears the field and sets isStoped, but System.Threading.Timer.Dispose() does not wait for a callback that is already queued or running. Such a callback enters OnTimer afterwards, with nothing to tell it that the blinking is over. The controller then reports itself stopped while the highlight flag changes once more, and no later tick comes to put it right.

The second trouble is restarting. When a timer already exists, StartTimer re-arms it through Change, and the callback's state object is null in every case. A tick from the earlier start and a tick from the new one are therefore indistinguishable. Initialize sets Highlighted to false just before it starts the timer, so a stray tick landing after that point flips a flag that has only just been reset.

An example with a count of 2 shows the cost. The intended sequence is on with the count at 1, off, on with the count at 0, off, and then the fifth tick stops the timer with the pane highlighted. Suppose a blink at 500 ms is restarted at 200 ms and one old tick is still in flight. Under the present lines that tick turns the pane on at once and takes the count to 1. The first proper tick then turns it off, and the sequence ends on the fourth proper tick, at about 800 ms instead of 1000 ms. Under the new lines the old tick is recognised as belonging to a replaced start and ignored, so the pane goes on at about 200 ms and the fifth tick ends the sequence at about 1000 ms.

The obvious remedy is a lock around the tick, the start and the stop, but I do not want it. The tick sets the owner's Highlighted property, and I have to assume that the setter may touch a window. If it ever needs the UI thread while that thread waits for the same lock in Dispose, the two can block each other. Leaving the property call outside the lock avoids that, but then the stray flip is possible again, which is the very thing I am trying to prevent.

Waiting for the callbacks when the timer is disposed is no better. The last tick stops the timer itself, so it would be waiting for its own completion. A Windows Forms timer would put the ticks on the UI thread naturally, but it ties the class to a message loop on the starting thread and brings in a library for which this file has no using. SynchronizationContext already lives in System.Threading, which the file does use, and it is meant for handing work back to a thread.

So Initialize passes SynchronizationContext.Current to StartTimer, and each start creates a small BlinkRun object that holds that context. The run becomes the timer's state object, so every tick carries the start it belongs to. Because a timer's state is fixed when the timer is constructed, StartTimer has to dispose an existing timer and create a new one rather than call Change. The due time and the period are both still interval, so the first tick still comes one interval after the start.

OnThreadTimer now only forwards: it posts OnTick to the run's context. OnTick compares the run with currentRun and calls OnTimer only when they match. StopTimer clears currentRun before it disposes the timer, so a tick still waiting in the message queue finds no match and does nothing. With a UI context, that comparison and the stop both run on the same thread, so no tick can slip in between them. That is why neither needs a lock.

Posting brings a hazard of its own. If the UI thread is blocked for three seconds at a 500 ms interval, about six posts queue up, and a count of 2 needs only five ticks, so the whole blink would play back in one unseen burst. To prevent that, a run accepts a new tick only when the previous one has been handled. TryBeginTick sets a mark with Interlocked.Exchange, and OnTick clears it in a finally block. After the same three-second block, one waiting tick is handled and the next arrives on the timer's ordinary schedule. The blink lasts longer on a busy thread, which is what a viewer would want, since every step gets a chance to be seen.

There may be no context at all, for instance when Initialize is called from a thread that never had one installed. Refusing to blink there would take away something that works today, so in that case OnThreadTimer calls OnTick directly on the pool thread. The comparison with currentRun still discards a tick that starts after a stop or a restart, and the pending mark keeps two ticks of one run from overlapping. A stop that falls in the middle of a running tick can still race in this fallback, and I accept that as a narrower form of the present behaviour.

Posting can also fail during shutdown. The Windows Forms context can throw InvalidOperationException once the window it posts through is gone, and an unhandled exception on a pool thread ends the process. The present lines have no such failure, so I must not introduce it. I catch exactly that exception around Post and leave the pending mark set, so later ticks of the same run return immediately instead of failing again. There is no longer a thread to show the blink on, so nothing useful is lost.

The members the pane uses keep their names and signatures: the constructor, Dispose, Initialize, IsStoped and FormHandle. OnTimer is private, and its sender and event arguments are only ever given null and an empty EventArgs, so I let it take no parameters now that OnTick is its one caller. The head comment claims that the flag changes off the UI thread, and it has to describe the handover and the fallback instead.

A test should install a context that stores posted callbacks and runs them on demand. It should check that the highlight changes only when the stored callback runs, that a callback stored before Dispose leaves the highlight alone when run afterwards, and that one stored before a restart does not shorten the new sequence. Letting several intervals pass without running anything should leave exactly one stored callback. With a count of 2, running the callbacks as they come should still end on the fifth with the pane highlighted. A last case without any context should show that the blink still completes.

@@ -2,8 +2,9 @@
  * Makes an ObdelixContainerPane blink by toggling its highlight on a System.Threading.Timer.
  * Initialize sets the interval and blink count and starts the timer, and each tick flips the
  * owner's Highlighted flag. When the count runs out, the timer is stopped, the pane is left
- * highlighted and WM_PAINT is posted to its window. Ticks run on a thread-pool thread, so the flag
- * changes off the UI thread.
+ * highlighted and WM_PAINT is posted to its window. The timer fires on a thread-pool thread, but
+ * each tick is handed to the synchronization context of the thread that called Initialize. Only
+ * when that thread has no context does the flag change on the pool thread.
  */
 using System;
 using System.Threading;
@@ -14,11 +15,38 @@
     {
         private const int WM_PAINT = 0x000F;
 
+        // One start of the timer, passed to each of its ticks as the timer's state object.
+        private class BlinkRun
+        {
+            // Where the ticks are handled; null when the starting thread has no context.
+            internal readonly SynchronizationContext Context;
+
+            // 1 from the moment a tick is accepted until it has been handled.
+            private int tickPending = 0;
+
+            internal BlinkRun(SynchronizationContext context)
+            {
+                this.Context = context;
+            }
+
+            internal bool TryBeginTick()
+            {
+                return Interlocked.Exchange(ref tickPending, 1) == 0;
+            }
+
+            internal void EndTick()
+            {
+                Interlocked.Exchange(ref tickPending, 0);
+            }
+        }
+
         private ObdelixContainerPane owner = null;
         private uint startTickCount = 0;
         private uint interval = 0;
         private uint period = 0;
         private bool isStoped = true;
+        // The run whose ticks count; null while stopped.
+        private BlinkRun currentRun = null;
 
 
         internal bool IsStoped
@@ -46,25 +74,25 @@
         }
 
         System.Threading.Timer threadTimer = null;
-        private void StartTimer()
+        private void StartTimer(SynchronizationContext context)
         {
             isStoped = false;
-            if (threadTimer == null)
+            if (threadTimer != null)
             {
-                // Due time and period are both interval, so the first tick comes one interval
-                // after the start; later starts re-arm the same timer through Change.
-                threadTimer = new System.Threading.Timer(this.OnThreadTimer, null, interval, interval);
+                threadTimer.Dispose();
             }
-            else
-            {
-                threadTimer.Change(interval, interval);
-            }
+            // Due time and period are both interval, so the first tick comes one interval after
+            // the start. Each start has its own timer, as the state object cannot be changed.
+            currentRun = new BlinkRun(context);
+            threadTimer = new System.Threading.Timer(this.OnThreadTimer, currentRun, interval, interval);
         }
 
         private void StopTimer()
         {
             if (threadTimer != null)
             {
+                // Dispose does not wait for ticks under way; without a current run they do nothing.
+                currentRun = null;
                 threadTimer.Dispose();
                 threadTimer = null;
             }
@@ -89,11 +117,11 @@
 
                 this.owner.Highlighted = false;
                 this.startTickCount = WindowsAPI.GetTickCount();
-                this.StartTimer();
+                this.StartTimer(SynchronizationContext.Current);
             }
         }
 
-        private void OnTimer(object sender, EventArgs e)
+        private void OnTimer()
         {
             // period is unsigned, so this test means zero. With a count of 2 and the pane starting
             // unhighlighted, the ticks go on (count 1), off, on (count 0), off, and the fifth tick
@@ -119,7 +147,46 @@
 
         private void OnThreadTimer(object state)
         {
-            OnTimer(null, new EventArgs());
+            BlinkRun run = (BlinkRun)state;
+            // While an earlier tick still waits, new ones are dropped, so that a busy UI thread
+            // does not get them all in one burst.
+            if (!run.TryBeginTick())
+            {
+                return;
+            }
+
+            if (run.Context == null)
+            {
+                OnTick(run);
+                return;
+            }
+
+            try
+            {
+                run.Context.Post(this.OnTick, run);
+            }
+            catch (InvalidOperationException)
+            {
+                // The UI thread can take no more work. The tick stays pending, so the later
+                // ticks of this run are dropped.
+            }
+        }
+
+        private void OnTick(object state)
+        {
+            BlinkRun run = (BlinkRun)state;
+            try
+            {
+                // A tick of a stopped or replaced run must not touch the pane.
+                if (run == currentRun)
+                {
+                    OnTimer();
+                }
+            }
+            finally
+            {
+                run.EndTick();
+            }
         }
     }
 
